Editing a template entry through IMachineryFunctionInTemplate takes effect on the first write. Someone who changes the names, the description, AllowMultiple or Historical and then thinks better of it has no way back, and half-finished input is already in the entry. We want such edits to be accepted or abandoned as a whole, using the standard .NET IEditableObject contract. Until accepted, the stored entry stays untouched, while the interface shows the values being typed. ShortAndLongName may keep showing the stored names meanwhile, and IsExpanded stays immediate. Code that never starts an edit must see no difference.

The interface members for ShortName, LongName, Description, AllowMultiple and Historical all have the same shape today: the getter returns the base property and the setter assigns it. There is nothing between a keystroke in some editing view and the underlying entry. That is fine for a single assignment from code, but a person who edits an entry usually changes several members together and expects to confirm or drop them together. With these setters the first changed member is already in the entry before the second is typed.

A concrete case shows it. Take an entry with ShortName "PMP" and LongName "Pump". A view sets LongName to "Pump station" through the interface. Under the present lines the base LongName is "Pump station" at once, and if the user backs out, the value "Pump" is gone unless the view happened to keep it. Every view would need its own copy of five values and its own way of putting them back. The adapter is the one place all those interface writes pass through, so the behaviour belongs here.

For the contract I choose IEditableObject from System.ComponentModel. It says exactly what is needed, with BeginEdit, CancelEdit and EndEdit, and callers can reach it by a cast without any change to IMachineryFunctionInTemplate, which other classes may implement. I implement it explicitly, the same way the other interface is implemented, so no new public names appear on the class itself. One consequence deserves attention: .NET collection views and grids that look for this contract start using it by themselves, so an editable grid bound to these adapters begins to hold a row's values until the row is committed. That is the wanted outcome, but it is a visible one.

There are two ways to fill the contract. One is to copy the five values in BeginEdit, keep writing through, and write the old values back in CancelEdit. It is shorter, but the entry still carries half-finished input during the edit, and a cancel becomes a second round of writes that could overwrite something changed elsewhere in the meantime. The other is to hold the new values back until EndEdit. I take the second, because abandoning an edit then means simply forgetting the held values, and the stored entry is never touched.

Holding values back has its own trap. If the held state were a full copy of all five members, accepting the edit would write all five, including those the user never changed, and would push stale values over a newer Description written through another adapter. So I keep only the members actually written since BeginEdit, in a dictionary keyed by a small private enum. A missing key means untouched, and a key holding null means the text was deliberately set to null, which a plain null check on a string field could not tell apart. EndEdit writes only the keys that are present.

The getters have to follow, otherwise a bound text box would jump back to the old text right after a write. Each of the five getters asks for a held value first and falls back to the base property. With the example entry, after BeginEdit and LongName set to "Pump station", the interface reads "Pump station" while the base property still reads "Pump". CancelEdit makes the interface read "Pump" again, and EndEdit instead makes the base property "Pump station". With no edit open the dictionary is null, so reads and writes go to the base property exactly as now.

Two members need a decision. ShortAndLongName comes from the base and I do not know its exact format, so I do not try to rebuild it from held names; it shows the stored names until the edit is accepted, and the file comment says so. IsExpanded is probably the open or closed state of a tree node rather than content, and undoing it along with a cancelled rename would be odd, so it stays immediate and the comment records that too.

The calls can arrive in awkward orders. A second BeginEdit while an edit is open must not throw away what is already held, so it does nothing. CancelEdit and EndEdit without an open edit are harmless. In EndEdit I drop the held values only after all writes have gone through, so if a base setter throws, the edit is still open and can be retried. A cancel at that point does not take back members that were already written, which I accept as the limit of writing them one after another.

An edit belongs to one adapter object, not to the underlying entry. This matters because MachineryFunctionAdapter creates a new MachineryFunctionInTemplateAdapter around the same Protocol each time it is asked, so a caller has to keep the instance on which it called BeginEdit. A freshly fetched adapter has no open edit and probably sees the stored values. Whether the base class already offers IEditableObject still has to be checked; if it does, the explicit implementation takes over for calls through that interface.

Tests should pin down that, without an edit, a write through the interface reaches the base property immediately. They should check that during an edit the interface shows the new value and the base the old one, for a text member and for a bool such as Historical. Cancel should leave all five stored values alone, and accept should write the changed ones only, including a text set to null. A repeated BeginEdit must keep the held values, and a second adapter over the same Protocol that changes Description must not have it overwritten when the first accepts only a new LongName.

@@ -3,12 +3,18 @@
  * adapter can be created from a long and short name or from a Protocol. Almost all interface
  * members forward straight to the base properties. ShortAndLongName, NumberOfChildren and OID can
  * only be read through the interface.
+ *
+ * Between BeginEdit and EndEdit, names, description, AllowMultiple and Historical written through
+ * the interface are held in this adapter instance and reach the base only on EndEdit.
+ * ShortAndLongName shows the stored names until then; IsExpanded is always written at once.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GALDALOR.NMCP.WorkflowManager.Models;
 
 namespace GALDALOR.NMCP.WorkflowManager.BRUM.Adapter
 {
-    public class MachineryFunctionInTemplateAdapter : MachineryFunctionInTemplate, IMachineryFunctionInTemplate
+    public class MachineryFunctionInTemplateAdapter : MachineryFunctionInTemplate, IMachineryFunctionInTemplate, IEditableObject
     {
         /// <summary>
         /// Public route for making a new template entry from its long and short names.
@@ -25,6 +31,55 @@
         {
         }
 
+        #region IEditableObject
+
+        private enum EditableMember { ShortName, LongName, Description, AllowMultiple, Historical }
+
+        // Only the members written since BeginEdit; null when no edit is open.
+        private Dictionary<EditableMember, object> pendingValues;
+
+        void IEditableObject.BeginEdit()
+        {
+            if (pendingValues == null) pendingValues = new Dictionary<EditableMember, object>();
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            pendingValues = null;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            if (pendingValues == null) return;
+
+            object value;
+            if (pendingValues.TryGetValue(EditableMember.ShortName, out value)) ShortName = (string)value;
+            if (pendingValues.TryGetValue(EditableMember.LongName, out value)) LongName = (string)value;
+            if (pendingValues.TryGetValue(EditableMember.Description, out value)) Description = (string)value;
+            if (pendingValues.TryGetValue(EditableMember.AllowMultiple, out value)) AllowMultiple = (bool)value;
+            if (pendingValues.TryGetValue(EditableMember.Historical, out value)) Historical = (bool)value;
+
+            // Dropped last, so that a failing write leaves the edit open.
+            pendingValues = null;
+        }
+
+        private T ReadPending<T>(EditableMember member, T stored)
+        {
+            object value;
+            if (pendingValues != null && pendingValues.TryGetValue(member, out value)) return (T)value;
+            return stored;
+        }
+
+        // Returns false when no edit is open and the caller has to write to the base itself.
+        private bool DeferWrite(EditableMember member, object value)
+        {
+            if (pendingValues == null) return false;
+            pendingValues[member] = value;
+            return true;
+        }
+
+        #endregion
+
         #region IMachineryFunctionInTemplate
 
         IIconLibraryItem IMachineryFunctionInTemplate.Icon
@@ -36,14 +91,14 @@
 
         string IMachineryFunctionInTemplate.ShortName
         {
-            get { return ShortName; }
-            set { ShortName = value; }
+            get { return ReadPending(EditableMember.ShortName, ShortName); }
+            set { if (!DeferWrite(EditableMember.ShortName, value)) ShortName = value; }
         }
 
         string IMachineryFunctionInTemplate.LongName
         {
-            get { return LongName; }
-            set { LongName = value; }
+            get { return ReadPending(EditableMember.LongName, LongName); }
+            set { if (!DeferWrite(EditableMember.LongName, value)) LongName = value; }
         }
 
         string IMachineryFunctionInTemplate.ShortAndLongName
@@ -53,14 +108,14 @@
 
         string IMachineryFunctionInTemplate.Description
         {
-            get { return Description; }
-            set { Description = value; }
+            get { return ReadPending(EditableMember.Description, Description); }
+            set { if (!DeferWrite(EditableMember.Description, value)) Description = value; }
         }
 
         bool IMachineryFunctionInTemplate.AllowMultiple
         {
-            get { return AllowMultiple; }
-            set { AllowMultiple = value; }
+            get { return ReadPending(EditableMember.AllowMultiple, AllowMultiple); }
+            set { if (!DeferWrite(EditableMember.AllowMultiple, value)) AllowMultiple = value; }
         }
 
         int IMachineryFunctionInTemplate.NumberOfChildren
@@ -81,8 +136,8 @@
 
         bool IMachineryFunctionInTemplate.Historical
         {
-            get { return Historical; }
-            set { Historical = value; }
+            get { return ReadPending(EditableMember.Historical, Historical); }
+            set { if (!DeferWrite(EditableMember.Historical, value)) Historical = value; }
         }
 
         #endregion
